Scan payment, query and refund in TYZFPayBLL each carry their own copy of the code that signs the transaction, wraps it in the gateway envelope and unpacks the reply. Each also restates the transaction type, amount and order number for the signature, separately from the fields it sends. A correction to the format has to be made three times, and a missed copy would break one transaction only. We want these rules held in one place, with the signature always following the fields actually sent. Requests, results, log texts and public method signatures must stay as they are.

The three transactions differ in very little. Each fills a map of fields, and from then on the work is the same: compute macdata, serialize behind "0004", encode as GBK and Base64, pass that through Common, and append the result of getParamSrc to postUrl. After the HTTP call each one deserializes the XML, decodes RecvPackage, drops four characters, parses the JSON and copies RespCode and RespExplain across. All of that is written out three times, and only the payment copy explains most of it.

The cost is in maintenance, not in a wrong result today. The prefix "0004" on the way out and Substring(4) on the way in belong together, yet they stand in six separate statements. If one of them needs correcting, nothing forces the other copies to follow, and the compiler has no opinion. The likely symptom would be one transaction kind failing while the other two work, which is an awkward thing to trace in payment code.

The signature has a second, quieter form of the same problem. The signed text is transaction type, amount and order number joined together, but every method spells these out again instead of taking them from the map. The payment sends transtype "1" and then writes "1" a second time in the format call; it also formats PayAmt twice. The refund at least formats its amount once, but still repeats "3" and RefundOrderID. The values agree at present only because each pair has been kept in step by hand.

So I want two private helpers. BuildRequestUrl takes the filled map and returns the complete request URL, and ParseReply takes the reply text and returns the result object. Each public method is then left with what is truly its own: its fields, its log texts and its error handling. The split falls around the HTTP call, because the request and reply are logged on either side of it.

I considered one larger helper that also logs and sends. The log texts argue against it: the payment's request message includes the address as a second value, while the query and refund messages do not. A combined helper would need message formats passed in, or would have to even out the texts, and the texts should stay as they are. Leaving logging and sending in the public methods costs a few similar lines and keeps each one readable from top to bottom.

BuildRequestUrl reads the signed values from the map itself: transtype, amount and terminal_serialno. This is better than passing a ready-made signing string, since a parameter would keep the duplication and only move it. With the map as the single source, a caller cannot sign one order number and send another. It does mean the helper depends on those key names, which is reasonable because they are the names the request carries.

The query is the one special case. It sends no amount field, and it signs a fixed "0.00". I keep that rule inside the helper: when the map has no amount, the signed text uses "0.00". I must not add an amount to the query's map just to make the three uniform, because that would put a new field in the request, and the gateway's reaction to it is unknown.

Take a payment with PayAmt 12.5 and PayOrdNo "A1". At present the amount field is "12.50" and the signed text is built separately as "112.50A1". With the helper, the map holds transtype "1", amount "12.50" and terminal_serialno "A1", and joining them gives "112.50A1" again. For a query on order "A1" the present code formats "5", "0.00" and "A1" into "50.00A1"; the helper finds no amount, falls back to "0.00" and arrives at the same text.

The refund deserves a separate check because its map contains two identifiers. terminal_serialno holds RefundOrderID and orderid holds ThirdOrderID, and the signature uses the refund's own ID. Reading terminal_serialno preserves that: an amount of 5 and refund ID "R9" give "35.00R9" both now and afterwards. Since the amount string is then needed only for the map, the local TYZFrefundamt has no further purpose and can go.

Field order is worth guarding too. macdata is added last in all three methods today, after which the map is serialized. The helper also adds it last, so the JSON should list its fields in the same sequence as before. That makes the helper modify the map it receives, which I state in its comment. It is harmless here, as every method creates a fresh map and does not touch it again once the URL is built.

ParseReply has to keep each outcome of the current code. An empty or null reply gives a fresh ReturnTYZFPayMaster, and so does a reply for which DeserializeXml returns null. A reply that does unpack gives the parsed object with Code and respExplain overwritten from the envelope. A decoded package shorter than four characters still makes Substring throw, and I let that exception leave the helper. The call sits inside each method's try block, so the existing catch still handles it.

For the same reason neither helper catches anything. A catch inside BuildRequestUrl would have to return some value, and the method would then go on to post it; a catch inside ParseReply would blur the difference between no reply and an unreadable one. The only visible trace of the move is that a logged exception probably shows an extra helper frame in its stack trace.

Nothing changes for callers. The shared payment code in CommPayBLL calls TYZFquery from its query path, and calls both TYZFrefund and TYZFquery from its refund path; those methods keep their names, parameters and return type. The new helpers are private, so they do not widen the class's surface. The comments need attention, though: the header describes each method as doing the whole pipeline itself, and the notes beside the two amounts talk about signed text that is built nearby. I reword those and move the explanations of the encoding next to the code they describe.

A test should run against a stub gateway and decode the sendPackage of each transaction. It should pin the prefix, the field names and their order, the absence of an amount in a query, and the signed text once macdata is decrypted with a test key. Comparing macdata as raw text is probably no use, since RSA padding usually varies between calls. On the reply side, one well-formed envelope, one empty body and one package with fewer than four decoded characters cover the outcomes that must not move, and each should go through all three public methods.

@@ -1,11 +1,11 @@
 /*
  * Runs three gateway transactions, scan payment, query and refund, through one shared pipeline.
- * Each builds an inner map of transaction fields plus an RSA-encrypted macdata value, serializes
- * it to JSON behind a four-character prefix, encodes that as GBK and then Base64, and wraps it
- * with Common into an outer map. getParamSrc turns the outer map into a query string appended to
- * postUrl, and httpRequestExtend posts it. The XML reply is unpacked by reversing the same steps,
- * and the envelope's code fields are copied onto the result. All three read the static TYZFConfig
- * settings and postUrl.
+ * Each method fills an inner map of transaction fields. BuildRequestUrl adds an RSA-encrypted
+ * macdata value, serializes the map to JSON behind a four-character prefix, encodes that as GBK
+ * and then Base64, and wraps it with Common into an outer map, which getParamSrc turns into a
+ * query string appended to postUrl. httpRequestExtend posts it, and ParseReply unpacks the XML
+ * reply by reversing the same steps and copies the envelope's code fields onto the result. All
+ * three read the static TYZFConfig settings and postUrl.
  */
 using DrasaRia.Common;
 using DrasaRia.CommonTool;
@@ -58,6 +58,71 @@
             };            
             return retMap;
         }
+
+        /// <summary>
+        /// 签名并组装完整的请求地址
+        /// </summary>
+        /// <param name="paramsMap">业务参数,签名值macdata会追加到其中</param>
+        /// <returns></returns>
+        private static string BuildRequestUrl(Dictionary<string, string> paramsMap)
+        {
+            // The signed text joins transtype, amount and order number exactly as they are sent:
+            // type "1", amount "12.50" and order "A1" give "112.50A1". A transaction that sends no
+            // amount field, such as the query, signs "0.00" in its place.
+            string amount;
+            if (!paramsMap.TryGetValue("amount", out amount))
+            {
+                amount = "0.00";
+            }
+            string md5Src = string.Format("{0}{1}{2}", paramsMap["transtype"], amount, paramsMap["terminal_serialno"]);
+            // remark1 holds the Base64 public key. If RSAEncrypt fails it returns null, which
+            // JsonConvert writes as a JSON null macdata rather than stopping the request.
+            string postPayMD5 = TYZFHelper.RSAEncrypt(Encoding.GetEncoding("UTF-8").GetBytes(md5Src), APICommonData.TYZFConfig.remark1.Trim());
+            paramsMap.Add("macdata", postPayMD5);//RSA签名值
+
+            // This four-character prefix matches the four characters that ParseReply strips from
+            // the decoded reply.
+            string json = "0004" + JsonConvert.SerializeObject(paramsMap);
+            // The inner JSON is encoded as GBK and then as Base64, and becomes sendPackage in
+            // the outer envelope built by Common.
+            Dictionary<string, string> paramsMapCommon = Common(Convert.ToBase64String(Encoding.GetEncoding("GBK").GetBytes(json)));
+
+            // Everything is sent in the query string. If getParamSrc returns null, the URL
+            // ends in a bare '?'.
+            return string.Format("{0}?{1}", postUrl, TYZFHelper.getParamSrc(paramsMapCommon));
+        }
+
+        /// <summary>
+        /// 解析接口返回的XML报文
+        /// </summary>
+        /// <param name="results">接口返回内容</param>
+        /// <returns></returns>
+        private static ReturnTYZFPayMaster ParseReply(string results)
+        {
+            ReturnTYZFPayMaster retMaster = new ReturnTYZFPayMaster();
+            // An empty result, from a caught request error or an empty body, skips parsing and
+            // returns retMaster with every field null.
+            if (!string.IsNullOrEmpty(results))
+            {
+                ReturnTYZFXMLPayMaster xmlMaster = TYZFHelper.DeserializeXml(results);
+                if (xmlMaster != null) //POST请求返回为XML
+                {
+                    //检索出data节点的Base64进行解码
+                    JsonFile<ReturnTYZFPayMaster> JSON = new JsonFile<ReturnTYZFPayMaster>();
+                    // Reverses the request encoding: Base64 to GBK text, drop the four-character
+                    // prefix, then parse the rest as JSON. A null recvPackage, decoded text shorter
+                    // than four characters, or a null from GetInstanceByStr makes a step throw; the
+                    // calling method catches that and returns null.
+                    retMaster = JSON.GetInstanceByStr(TYZFHelper.DecodeBase64(xmlMaster.RecvPackage).Substring(4));
+                    // Code and respExplain come from the XML envelope and overwrite whatever the
+                    // JSON payload held under those names.
+                    retMaster.Code = xmlMaster.RespCode;
+                    retMaster.respExplain = xmlMaster.RespExplain;
+                }
+            }
+            return retMaster;
+        }
+
         /// <summary> 
         /// 被扫付款
         /// </summary>
@@ -75,30 +140,13 @@
                 paramsMap.Add("transtype", "1");//交易类型1-付款 3-退货 4-预授权 5-查询
                 paramsMap.Add("countno", APICommonData.TYZFConfig.mchId);//创识商户号
                 paramsMap.Add("terminal_serialno", payMaster.PayOrdNo);//唯一定单号
-                // The "0.00" format rounds to two decimals, so 12.5 becomes "12.50". The signed
-                // text below uses the same formatting, so both agree.
+                // The "0.00" format rounds to two decimals, so 12.5 becomes "12.50".
+                // BuildRequestUrl signs this same string.
                 paramsMap.Add("amount", payMaster.PayAmt.ToString("0.00"));//交易金额
                 paramsMap.Add("auth_code", payMaster.PayAuthNo);//扫码支付付 授权码
                 paramsMap.Add("operid", APICommonData.TYZFConfig.mchId);//操作员
-                // The signed text joins transtype, amount and order number: type "1", amount
-                // "12.50" and order "A1" give "112.50A1".
-                string md5SrcTYZFscan_pay = string.Format("{0}{1}{2}", "1", payMaster.PayAmt.ToString("0.00"), payMaster.PayOrdNo);
-                // remark1 holds the Base64 public key. If RSAEncrypt fails it returns null, which
-                // JsonConvert writes as a JSON null macdata rather than stopping the request.
-                string postPayMD5 = TYZFHelper.RSAEncrypt(Encoding.GetEncoding("UTF-8").GetBytes(md5SrcTYZFscan_pay), APICommonData.TYZFConfig.remark1.Trim());
-                paramsMap.Add("macdata", postPayMD5);//RSA签名值
-                               
-                // This four-character prefix matches the four characters stripped from the decoded
-                // reply below.
-                string json = "0004" + JsonConvert.SerializeObject(paramsMap);            
-                Dictionary<string, string> paramsMapCommon = new Dictionary<string, string>();
-                // The inner JSON is encoded as GBK and then as Base64, and becomes sendPackage in
-                // the outer envelope built by Common.
-                paramsMapCommon = Common(Convert.ToBase64String(Encoding.GetEncoding("GBK").GetBytes(json)));
-                                
-                // Everything is sent in the query string. If getParamSrc returns null, the URL
-                // ends in a bare '?'.
-                string postTYZFscan_pay = string.Format("{0}?{1}", postUrl, TYZFHelper.getParamSrc(paramsMapCommon));
+
+                string postTYZFscan_pay = BuildRequestUrl(paramsMap);
                 // The full request URL is logged only after passing through DESHelper.AesEncrypt,
                 // while the reply below is logged as received.
                 Log.SaveLogOnlinePay(string.Format("调创识农行被扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(postTYZFscan_pay), postUrl));
@@ -107,30 +155,7 @@
                 string results = TYZFHelper.httpRequestExtend(postTYZFscan_pay);
                 #endregion
                 Log.SaveLogOnlinePay(string.Format("调创识农行被扫支付接口返回参数:{0}", results));
-                ReturnTYZFPayMaster retMaster = new ReturnTYZFPayMaster();
-                // An empty result, from a caught request error or an empty body, skips parsing and
-                // returns retMaster with every field null.
-                if (!string.IsNullOrEmpty(results))
-                {
-                    #region XML反序列化为对象
-                    ReturnTYZFXMLPayMaster xmlMaster = TYZFHelper.DeserializeXml(results);                
-                    if (xmlMaster != null) //POST请求返回为XML
-                    {
-                        //检索出data节点的Base64进行解码
-                        JsonFile<ReturnTYZFPayMaster> JSON = new JsonFile<ReturnTYZFPayMaster>();
-                        // Reverses the request encoding: Base64 to GBK text, drop the
-                        // four-character prefix, then parse the rest as JSON. A null recvPackage,
-                        // decoded text shorter than four characters, or a null from
-                        // GetInstanceByStr makes a step throw, which gives a null return.
-                        retMaster = JSON.GetInstanceByStr(TYZFHelper.DecodeBase64(xmlMaster.RecvPackage).Substring(4));
-                        // Code and respExplain come from the XML envelope and overwrite whatever
-                        // the JSON payload held under those names.
-                        retMaster.Code = xmlMaster.RespCode;
-                        retMaster.respExplain = xmlMaster.RespExplain;
-                    }                   
-                    #endregion
-                }
-                return retMaster;
+                return ParseReply(results);
             }
             catch (Exception ex)
             {
@@ -156,40 +181,16 @@
                 paramsMap.Add("transtype", "5");//交易类型1-付款 3-退货 4-预授权 5-查询
                 paramsMap.Add("countno", APICommonData.TYZFConfig.mchId);//创识商户号
                 paramsMap.Add("terminal_serialno", querypayMaster.PayOrder);//唯一定单号
-                // The signed text uses a fixed amount of "0.00", so order "A1" gives "50.00A1".
-                string md5TYZFquery = string.Format("{0}{1}{2}", "5", "0.00", querypayMaster.PayOrder); 
-                string postPayMD5 = TYZFHelper.RSAEncrypt(Encoding.GetEncoding("UTF-8").GetBytes(md5TYZFquery), APICommonData.TYZFConfig.remark1.Trim());
-                paramsMap.Add("macdata", postPayMD5);//RSA签名值
-                
-                string json = "0004" + JsonConvert.SerializeObject(paramsMap);
-                Dictionary<string, string> paramsMapCommon = new Dictionary<string, string>();
-                paramsMapCommon = Common(Convert.ToBase64String(Encoding.GetEncoding("GBK").GetBytes(json)));
-                
-                string postTYZFscan_pay = string.Format("{0}?{1}", postUrl, TYZFHelper.getParamSrc(paramsMapCommon));
+
+                // With no amount field, "0.00" is signed, so order "A1" gives "50.00A1".
+                string postTYZFscan_pay = BuildRequestUrl(paramsMap);
                 Log.SaveLogOnlinePay(string.Format("调创识农行查询请求参数:{0}", DESHelper.AesEncrypt(postTYZFscan_pay)));
 
                 #region HTTP请求
                 string results = TYZFHelper.httpRequestExtend(postTYZFscan_pay);
                 #endregion
                 Log.SaveLogOnlinePay(string.Format("调创识农行查询接口返回参数:{0}", results));
-                ReturnTYZFPayMaster retMaster = new ReturnTYZFPayMaster();
-                if (!string.IsNullOrEmpty(results))
-                {
-                    #region XML反序列化为对象
-                    ReturnTYZFXMLPayMaster xmlMaster = TYZFHelper.DeserializeXml(results);
-                    if (xmlMaster != null) //POST请求返回为XML
-                    {
-                        //检索出data节点的Base64进行解码                       
-                        JsonFile<ReturnTYZFPayMaster> JSON = new JsonFile<ReturnTYZFPayMaster>();
-                        // The reply is parsed the same way as in the payment call, so the same bad
-                        // inputs lead to a null return.
-                        retMaster = JSON.GetInstanceByStr(TYZFHelper.DecodeBase64(xmlMaster.RecvPackage).Substring(4));
-                        retMaster.Code = xmlMaster.RespCode;
-                        retMaster.respExplain = xmlMaster.RespExplain;                      
-                    }                 
-                    #endregion
-                }
-                return retMaster;
+                return ParseReply(results);
             }
             catch (Exception ex)
             {
@@ -214,48 +215,22 @@
                 paramsMap.Add("transtype", "3");//交易类型1-付款 3-退货 4-预授权 5-查询
                 paramsMap.Add("countno", APICommonData.TYZFConfig.mchId);//创识商户号
                 paramsMap.Add("terminal_serialno", refundApply.RefundOrderID);//唯一定单号
-                // Formatted once and reused for both the amount field and the signed text, so the
-                // two match. A value that Convert.ToDecimal cannot convert throws, and the method
-                // returns null.
-                string TYZFrefundamt = Convert.ToDecimal(refundApply.RefundAmt).ToString("0.00");
-                paramsMap.Add("amount", TYZFrefundamt);//交易金额
+                // BuildRequestUrl signs this same string. A value that Convert.ToDecimal cannot
+                // convert throws, and the method returns null.
+                paramsMap.Add("amount", Convert.ToDecimal(refundApply.RefundAmt).ToString("0.00"));//交易金额
                 paramsMap.Add("orderid", refundApply.ThirdOrderID);//原交易流水号
                 paramsMap.Add("operid", APICommonData.TYZFConfig.mchId);//操作员
-                // Signs with the refund ID, not the original ID: type "3", amount "5.00" and
-                // refund ID "R9" give "35.00R9".
-                string md5TYZFrefund = string.Format("{0}{1}{2}", "3", TYZFrefundamt, refundApply.RefundOrderID);
-                string postPayMD5 = TYZFHelper.RSAEncrypt(Encoding.GetEncoding("UTF-8").GetBytes(md5TYZFrefund), APICommonData.TYZFConfig.remark1.Trim());
-                paramsMap.Add("macdata", postPayMD5);//RSA签名值
-
-                string json = "0004" + JsonConvert.SerializeObject(paramsMap);
-                Dictionary<string, string> paramsMapCommon = new Dictionary<string, string>();
-                paramsMapCommon = Common(Convert.ToBase64String(Encoding.GetEncoding("GBK").GetBytes(json)));
-             
-                string postTYZFscan_pay = string.Format("{0}?{1}", postUrl, TYZFHelper.getParamSrc(paramsMapCommon));
+
+                // Signs with the refund ID in terminal_serialno, not the original ID: type "3",
+                // amount "5.00" and refund ID "R9" give "35.00R9".
+                string postTYZFscan_pay = BuildRequestUrl(paramsMap);
                 Log.SaveLogOnlinePay(string.Format("调创识农行退款请求参数:{0}", DESHelper.AesEncrypt(postTYZFscan_pay)));
 
                 #region HTTP请求
                 string results = TYZFHelper.httpRequestExtend(postTYZFscan_pay);
                 #endregion
                 Log.SaveLogOnlinePay(string.Format("调创识农行退款接口返回参数:{0}", results));
-                ReturnTYZFPayMaster retMaster = new ReturnTYZFPayMaster();
-                if (!string.IsNullOrEmpty(results))
-                {
-                    #region XML反序列化为对象
-                    ReturnTYZFXMLPayMaster xmlMaster = TYZFHelper.DeserializeXml(results);
-                    if (xmlMaster != null) //POST请求返回为XML
-                    {
-                        //检索出data节点的Base64进行解码                       
-                        JsonFile<ReturnTYZFPayMaster> JSON = new JsonFile<ReturnTYZFPayMaster>();
-                        // The refund reply goes through the same prefix strip and JSON parse, with
-                        // envelope codes copied over afterwards.
-                        retMaster = JSON.GetInstanceByStr(TYZFHelper.DecodeBase64(xmlMaster.RecvPackage).Substring(4));
-                        retMaster.Code = xmlMaster.RespCode;
-                        retMaster.respExplain = xmlMaster.RespExplain;
-                    }                   
-                    #endregion
-                }
-                return retMaster;
+                return ParseReply(results);
             }
             catch (Exception ex)
             {
